The outline tests check one case only: a translucent effect colour over a hand-picked mix of vertex alphas, at one distance. Nothing covers plain opaque text, which is the usual case. Nothing covers an opaque effect colour, a zero distance, or the best-fit outline when the text is drawn at full size. Elsewhere in the file, the late child of ButtonColorToChild is never checked on release, and the toggles' Off images are only followed one way, by click. I want these cases covered, so that the common paths are pinned down and not only the unusual mix.

Today the outline test builds a NicerOutline and a BestFitOutline on a Text. It feeds each one a quad whose four vertex alphas are 255, 255, 102 and 0, with an effect colour of alpha 200, and then checks the result through AssertPasses. That helper needs an explicit alpha array, because it indexes alphas[k] for every corner. So it cannot describe the ordinary case of a fully opaque quad, which is what Quad builds when called with no arguments. Every outline check therefore goes through the unusual mix, and nothing shows what plain opaque text gets.

The first thing I want is for AssertPasses to accept no alphas and treat that as opaque, just as Quad does. Quad already handles an empty array by giving 255 to every vertex. So the helper only has to mirror that choice when it computes the expected alpha: it takes alphas[k] when values are given and 255 otherwise. Making the parameter params keeps the two existing calls working unchanged, since they pass a byte[] directly, and it lets new calls simply leave it off. I prefer this to writing new byte[] { 255, 255, 255, 255 } at each new call. The helper's expectation would then stay tied to what Quad itself considers the default.

The eight offsets of NicerOutline are written out inline in the existing test, from x and y. I need them again for several distances, so I move that literal into a small helper that takes x and y and returns the same eight vectors in the same order. The order is the four diagonals, then the two x offsets alone, then the two y offsets alone. The existing call then reads NicerOffsets(x, y) with the same x = 2 and y = -3. That gives exactly the array it built before, so that check is neither loosened nor changed. The comment describing the eight passes moves onto the helper, where it stays true.

The new outline test covers four things. The first is opaque vertices under the same shade of alpha 200. The expected shadow alpha there is 200 * 255 / 255, which is 200 in integer maths, so every shadow carries the effect alpha whole. The distance is (1, 1), so NicerOffsets(1, 1) gives (1, 1), (1, -1), (-1, 1), (-1, -1), (1, 0), (-1, 0), (0, 1) and (0, -1). The shadow corners of the first pass then sit at (1, 1), (1, 11), (11, 11) and (11, 1). The four originals still follow unchanged, and the count is 4 * 9 = 36.

The second is an opaque effect colour of alpha 255 over the alphas 102, 0, 255 and 255. This reverses the point of the original check: the effect alpha is full, so each vertex alpha should pass straight through. The corner with 102 gives 255 * 102 / 255 = 102, and the corner with 0 gives 0. I put the partial alpha on a different corner from the original test, so that a mix-up of corner indices would show up in one test or the other.

The third is a zero distance. NicerOutline should still write all eight passes; they simply land on the original positions. NicerOffsets(0, 0) yields some negative zeros, but Stage.Near compares within a tolerance, so -0 and 0 are the same to it. This pins down that the effect does not skip its passes when the distance collapses, which is behaviour a caller would see as the vertex count.

The fourth is BestFitOutline with the text drawn at its full size. The existing comment says the offsets scale by 15 / 30 when the text is drawn at 15 of a largest 31, so the divisor is 30 with resizeTextMaxSize at 31. With fontSize set to 30 under the same setup, the scale is probably 30 / 30. A distance of (4, -4) should then come through unscaled as the four diagonals (4, -4), (4, 4), (-4, -4) and (-4, 4). This rests on the test harness reporting the best-fit size from fontSize, as the existing case expects at 15. I keep every other setting the same as the existing case, so that only the drawn size differs. The diagonal order matches what the existing check uses: distance (4, -4) scaled by one half gave (2, -2), (2, 2), (-2, -2) and (-2, 2).

For the opaque checks, Quad() with no arguments feeds the effect, and AssertPasses is then called without alphas. Both sides agree on 255 per corner. If the helper still indexed alphas[k] unconditionally, that call would throw an index error rather than check anything. That is why the helper change comes first.

ButtonColorToChild has a similar gap. The test proves that a child added after the first release gets the pressed tint on the next press, but it ends while the button is still held. A late child that is tinted on press but never restored on release would pass today. I add a release, run the same 0.2 seconds the earlier steps use, and check that every renderer, the late one included, carries the normal colour from the button's colour block. I read the colour from the block rather than fixing a value, as the earlier release check does. The late child started red, so a failure to restore it would show up clearly.

The toggles are followed only one way. Music goes from on to off and sound from off to on, each by a single click. An Off image that is switched on at the first change and never switched back would pass. So I click both toggles a second time and expect the starting states again: musicOff hidden and soundOff shown. Then I set isOn from code, music false and sound true, and expect the Off images to follow once more. The setup comment already states the contract as "shown only while the toggle is off", with no mention of how the toggle got there, so a change made in code should be covered. I run one frame after the assignments. If ToggleEx probably listens to the toggle's value event, the frame is harmless. If instead it checks the state each frame, the frame gives it the chance to catch up. Either way the assertion checks the contract rather than the timing.

None of the existing assertions change or lose strength. The original outline calls still pass the same alphas and offsets. The AttributeBar and ButtonSound checks are untouched. The header comment at the top of the file describes the tests in general terms. I extend it with a sentence saying that the outline cases include opaque text and that AssertPasses takes an opaque quad when given no alphas. That way a reader knows why some calls leave the alphas off.

One edge I check is the params keyword combined with the existing calls, which pass a byte[] variable named alphas. C# binds a byte[] argument to a params byte[] parameter in normal form, so those calls still see exactly the same array. Another is the alpha expression. color.a * alpha is computed as int, and the cast to byte happens after the division by 255, exactly as before. For alpha 255 the result equals color.a, so there is no overflow for any effect alpha.

@@ -1,7 +1,9 @@
 /*
  * Each effect is built on a Text by Effect, then given a hand-made vertex list through
  * ModifyVertices directly. AssertPasses checks the shadow passes; At samples a Gradient at a
- * chosen height. The AttributeBar test drives SetValue and reads bar sizes and colours. The last
+ * chosen height. The outline cases cover a mixed alpha quad as well as opaque text, which
+ * AssertPasses assumes when given no alphas. The AttributeBar test drives SetValue and reads bar
+ * sizes and colours. The last
  * tests drive controls through Pointer and read the colours and states that follow them.
  */
 using System.Collections.Generic;
@@ -37,8 +39,18 @@
         return effect;
     }
 
-    /// <summary>Each pass p turns the vertices of the pass before into shadows moved by offsets[p]; the originals end last.</summary>
-    static void AssertPasses(List<UIVertex> verts, Vector2[] offsets, Color32 color, byte[] alphas)
+    /// <summary>NicerOutline's eight passes: the four diagonals of the distance, then the two x and two y offsets alone.</summary>
+    static Vector2[] NicerOffsets(float x, float y)
+    {
+        return new[] { new Vector2(x, y), new Vector2(x, -y), new Vector2(-x, y), new Vector2(-x, -y),
+            new Vector2(x, 0), new Vector2(-x, 0), new Vector2(0, y), new Vector2(0, -y) };
+    }
+
+    /// <summary>
+    /// Each pass p turns the vertices of the pass before into shadows moved by offsets[p]; the originals end last.
+    /// With no alphas, the quad is taken as fully opaque, as Quad builds it.
+    /// </summary>
+    static void AssertPasses(List<UIVertex> verts, Vector2[] offsets, Color32 color, params byte[] alphas)
     {
         List<UIVertex> quad = Quad(alphas);
         // Four vertices per pass plus four originals: eight offsets give 36.
@@ -50,7 +62,8 @@
                 Stage.Near(quad[k].position + (Vector3)offsets[p], v.position, 0.001f);
                 // The shadow alpha scales the effect alpha by the vertex alpha: 200 * 102 / 255 =
                 // 80 in integer maths, and a 0 vertex stays 0.
-                Assert.Equal(new Color32(color.r, color.g, color.b, (byte)(color.a * alphas[k] / 255)), v.color);
+                byte alpha = alphas.Length > 0 ? alphas[k] : (byte)255;
+                Assert.Equal(new Color32(color.r, color.g, color.b, (byte)(color.a * alpha / 255)), v.color);
             }
         // The original quad follows the shadows unchanged.
         Assert.Equal(quad, verts.Skip(4 * offsets.Length));
@@ -68,11 +81,8 @@
         nicer.effectDistance = new Vector2(2, -3);
         List<UIVertex> verts = Quad(alphas);
         nicer.ModifyVertices(verts);
-        // NicerOutline's eight passes are the four diagonals of the distance, then the two x and
-        // two y offsets alone.
         float x = 2, y = -3;
-        AssertPasses(verts, new[] { new Vector2(x, y), new Vector2(x, -y), new Vector2(-x, y), new Vector2(-x, -y),
-            new Vector2(x, 0), new Vector2(-x, 0), new Vector2(0, y), new Vector2(0, -y) }, shade, alphas);
+        AssertPasses(verts, NicerOffsets(x, y), shade, alphas);
 
         // Best fit drew the text at 15 of its largest 31: the offsets scale by 15 / 30.
         BestFitOutline bestFit = Effect<BestFitOutline>("Price");
@@ -89,6 +99,49 @@
         AssertPasses(verts, new[] { new Vector2(2, -2), new Vector2(2, 2), new Vector2(-2, -2), new Vector2(-2, 2) }, shade, alphas);
     }
 
+    [Fact]
+    public void OutlinesOnOpaqueTextKeepTheirEffectAlpha()
+    {
+        Color32 shade = new Color32(10, 20, 30, 200);
+
+        // Opaque vertices leave the effect alpha whole: 200 * 255 / 255 = 200.
+        NicerOutline nicer = Effect<NicerOutline>("Title");
+        nicer.effectColor = shade;
+        nicer.effectDistance = new Vector2(1, 1);
+        List<UIVertex> verts = Quad();
+        nicer.ModifyVertices(verts);
+        AssertPasses(verts, NicerOffsets(1, 1), shade);
+
+        // An opaque effect colour passes each vertex alpha straight through: 255 * 102 / 255 = 102.
+        Color32 solid = new Color32(10, 20, 30, 255);
+        byte[] alphas = { 102, 0, 255, 255 };
+        nicer.effectColor = solid;
+        verts = Quad(alphas);
+        nicer.ModifyVertices(verts);
+        AssertPasses(verts, NicerOffsets(1, 1), solid, alphas);
+
+        // A zero distance still writes all eight passes; they simply sit on the originals.
+        nicer.effectColor = shade;
+        nicer.effectDistance = Vector2.zero;
+        verts = Quad();
+        nicer.ModifyVertices(verts);
+        AssertPasses(verts, NicerOffsets(0, 0), shade);
+
+        // Drawn at 30 of its largest 31, the best fit outline keeps its whole distance:
+        // 4 * 30 / 30 = 4.
+        BestFitOutline bestFit = Effect<BestFitOutline>("Price");
+        Text text = bestFit.GetComponent<Text>();
+        text.text = "AAAA";
+        text.resizeTextForBestFit = true;
+        text.resizeTextMaxSize = 31;
+        text.fontSize = 30;
+        bestFit.effectColor = shade;
+        bestFit.effectDistance = new Vector2(4, -4);
+        verts = Quad();
+        bestFit.ModifyVertices(verts);
+        AssertPasses(verts, new[] { new Vector2(4, -4), new Vector2(4, 4), new Vector2(-4, -4), new Vector2(-4, 4) }, shade);
+    }
+
     /// <summary>
     /// Adds a fifth vertex at height y inside the quad's 0 to 10 span and returns its colour after
     /// the gradient: 10 reads the top colour and 0 the bottom.
@@ -171,6 +224,11 @@
         Engine.Run(0.2f);
         // Left, Right and Late must all carry the pressed tint.
         Assert.Equal(3, button.GetComponentsInChildren<Renderer>().Count(r => r.material.color == pressed));
+
+        // Releasing returns all three, the late child included, to the normal tint.
+        Pointer.Release(button.gameObject);
+        Engine.Run(0.2f);
+        Assert.All(button.GetComponentsInChildren<Renderer>(), r => Assert.Equal(button.colors.normalColor, r.material.color));
     }
 
     [Fact]
@@ -213,6 +271,17 @@
         Pointer.Click(sound.gameObject);
         Assert.True(musicOff.enabled);
         Assert.False(soundOff.enabled);
+        // A second click turns each toggle back, and its Off image with it.
+        Pointer.Click(music.gameObject);
+        Pointer.Click(sound.gameObject);
+        Assert.False(musicOff.enabled);
+        Assert.True(soundOff.enabled);
+        // Setting isOn from code must move the Off image just as a click does.
+        music.isOn = false;
+        sound.isOn = true;
+        Engine.Frame();
+        Assert.True(musicOff.enabled);
+        Assert.False(soundOff.enabled);
 
         // With the shared sound switch off, a click must leave the AudioSource silent; turned back
         // on, the next click plays it.
